When logging in to the session service fails, the program cannot tell why. Rejected credentials, an unexpected reply and a broken connection all end the same way, and a rejected login prints nothing at all. Worse, a login that fails with a network error leaves the previous session in place, so the service still counts as authorized with stale credentials. The reply is also taken from a single read, which can cut the session line short and make a valid login look malformed. A failed login should always leave no session behind, its reason should be available for display, and the whole reply should be read.

Today `UpdateSessionId` is a one-liner: it assigns the result of `AcquireSessionId` to `currentSessionId` and passes `currentUserAgent` as the out argument. That gives the header comment's promise that both fields are replaced together, but only when `AcquireSessionId` returns. The comment inside `AcquireSessionId` says a failing `GetResponse` throws to the caller. On that path neither static field is touched. The out parameter is never written and the assignment never happens, so the old session ID and user agent survive. `Authorized` stays true, and `AuthorizedForReading` and `AuthorizedForPosting` go on handing an old session to the reading and posting code, which copies `DefaultSessionId` and `DefaultUserAgent` into its requests.

The second gap is that a failure says nothing usable. A reply without the `SESSION-ID=` prefix, or one with no colon, becomes an `ApplicationException` that the catch block prints to the console and then turns into null. An `ERROR` agent returns null with no output at all. A user who types a wrong password and a user whose connection broke both see the same thing: `Authorized` is false. Whatever screen triggers the login has nothing to show.

The third gap is in how the reply is read. The code does one `stream.Read` into a 2048-byte buffer and decodes `count` bytes. A network stream may return fewer bytes than the server sent, so the first chunk can end mid-line. For example, if the first read yields only `SESSION-ID=Mon`, the decoded remainder `Mon` has no colon. The code throws `ApplicationException("Mon")`, logs it, and returns null, even though the login succeeded.

For the stale session, I clear `currentSessionId`, `currentUserAgent` and a new last-error field at the start of `UpdateSessionId`, before any network work. Then a login that throws has already dropped the old session. The exception must still reach the caller, because the existing comment promises that and whoever calls this probably relies on it. So the call goes inside a try whose catch records `ex.Message` and rethrows. I keep the return type `void` so existing call sites and any delegate uses keep compiling unchanged.

For the reason, I considered returning it from `UpdateSessionId`, or letting `AcquireSessionId` write the static error field directly. The first would change a public signature. The second would tie `AcquireSessionId`, which is otherwise free of the static state, to that state. Instead I add an overload of `AcquireSessionId` with a second out parameter for the error. The existing three-argument form forwards to it and discards the error, so its callers see exactly today's results. `UpdateSessionId` calls the new form and writes the error into the static field, and a read-only `LastLoginError` property exposes it. Callers need that name, so it is public and named plainly.

The error is set on every exit of the overload. On success it is null. For an `ERROR` agent it is the whole decoded value after the prefix, the same text that would otherwise have been returned as a session ID. I use that text as it stands and do not try to pick it apart. For the malformed-reply cases that already throw `ApplicationException`, and for any other exception while reading, the catch block sets it to `ex.Message`. For those application exceptions the message is the offending line. The console output in the catch stays as it is, and the `ERROR` branch still prints nothing, as its comment says.

For reading, I considered a loop around `Read` that stops at the first newline. That would change the result when the server sends more than one line: today all of it within the first chunk ends up in `line`, with only the trailing CR/LF trimmed. Reading the whole stream with a `StreamReader` over `Encoding.ASCII` and then applying the same `TrimEnd('\r', '\n')` gives the same text the old code got whenever the reply fits in one chunk. It only differs when the old code would have truncated. I pass `false` for byte-order-mark detection so the decoding matches the plain `Encoding.ASCII.GetString` it replaces. `System.IO` is already imported. The reader is not disposed separately, because the `finally` already closes the response and its stream.

Two examples. For a reply `SESSION-ID=ERROR:...` (URL-encoded as the server sends it), the code today leaves both fields null and nothing explains why. Afterwards both fields are still null and `Authorized` is still false, but `LastLoginError` holds the decoded `ERROR:...` text. If `GetResponse` throws a `WebException` while a previous session exists, today `DefaultSessionId` keeps the old value and `AuthorizedForPosting` may stay true. Afterwards both fields are null, `LastLoginError` is the exception message, and the same exception still propagates.

One subtlety is that `currentUserAgent` and the error field are passed as out arguments while the return value goes into `currentSessionId`. On every path that returns, all three are assigned together. On a throwing path only the catch in `UpdateSessionId` writes anything, and the fields were already cleared. So no mix of old and new values can remain.

The header comment now says the first reply chunk is read and describes only the returning case, so I rewrite it. It should say the whole reply is read, the fields are cleared before each login, and `LastLoginError` carries the reason. The comment about `GetResponse` throwing stays true.

A test should pin down several cases. A reply delivered in two small chunks should still yield a session. An `ERROR` reply should leave `Authorized` false and set `LastLoginError`. A throwing request after a successful login should leave `DefaultSessionId` null and still throw. A successful login after a failed one should reset `LastLoginError` to null.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide login session for a remote read and post service, plus the flags that say
  * whether it is used. UpdateSessionId calls AcquireSessionId, which posts ID and PW as an ASCII
- * form, reads the first reply chunk and expects a SESSION-ID= line. Both static session fields are
- * replaced together, so a failed login clears them and Authorized turns false.
+ * form, reads the whole reply and expects a SESSION-ID= line. Both static session fields are
+ * cleared before each login and set together, so a failed login, even one that throws, leaves
+ * Authorized false, and LastLoginError tells why it failed.
  */
 using System;
 using System.IO;
@@ -18,19 +19,43 @@
 		public static bool UseToPost = false;
 		private static string currentSessionId = null;
 		private static string currentUserAgent = null;
+		private static string lastLoginError = null;
 
 		public static bool Authorized { get { return DefaultSessionId != null && DefaultUserAgent != null; } }
 		public static bool AuthorizedForReading { get { return Authorized && UseToRead; } }
 		public static bool AuthorizedForPosting { get { return Authorized && UseToPost; } }
 		public static string DefaultSessionId { get { return currentSessionId; } }
 		public static string DefaultUserAgent { get { return currentUserAgent; } }
+		// Why the last UpdateSessionId call failed, or null if it succeeded.
+		public static string LastLoginError { get { return lastLoginError; } }
 
 		public static void UpdateSessionId(string id, string password)
 		{
-			currentSessionId = AcquireSessionId(id, password, out currentUserAgent);
+			// Drop the old session first, so a login that throws does not leave it in place.
+			currentSessionId = null;
+			currentUserAgent = null;
+			lastLoginError = null;
+			try
+			{
+				currentSessionId = AcquireSessionId(id, password, out currentUserAgent, out lastLoginError);
+			}
+			catch (Exception ex)
+			{
+				lastLoginError = ex.Message;
+				throw;
+			}
 		}
 
 		public static string AcquireSessionId(string id, string password, out string userAgent)
+		{
+			string error;
+			return AcquireSessionId(id, password, out userAgent, out error);
+		}
+
+		// Same as above, but also reports why no session was returned: the decoded reply for a
+		// rejected login, or the message of the error met while reading the reply. It is null on
+		// success.
+		public static string AcquireSessionId(string id, string password, out string userAgent, out string error)
 		{
 			// Write post-body
 			var postform = new FormDataBuilder(Encoding.ASCII);
@@ -54,9 +79,10 @@
 			{
 				var stream = response.GetResponseStream();
 				
-				byte[] buffer = new byte[2048];
-				int count = stream.Read(buffer, 0, buffer.Length);
-				var line = Encoding.ASCII.GetString(buffer, 0, count)
+				// The reply may arrive in several chunks, so read all of it rather than trusting
+				// a single Read to return the whole line.
+				var reader = new StreamReader(stream, Encoding.ASCII, false);
+				var line = reader.ReadToEnd()
 					.TrimEnd('\r', '\n');
 				if (!line.StartsWith("SESSION-ID="))
 					throw new ApplicationException(line);
@@ -73,6 +99,7 @@
 				if (resUagent == "ERROR")
 				{
 					userAgent = null;
+					error = line;
 					return null;
 				}
 
@@ -80,6 +107,7 @@
 				// The user agent joins the server's agent with the X-2ch-UA value: agent A gives
 				// "A (X)", where X is that header value.
 				userAgent = resUagent + " (" + x2chua + ")";
+				error = null;
 				// The session ID returned is the whole decoded value, with the agent prefix and
 				// colon included.
 				return line;
@@ -88,6 +116,7 @@
 			{
 				Console.WriteLine("2CHV: {0}", ex.ToString());
 				userAgent = null;
+				error = ex.Message;
 				return null;
 			}
 			finally
